A MOD connection can only move forward by reading. A caller that wants to pass over a stretch of the stream, such as a header or an item it does not need, has to read those bytes into a throwaway array. That costs an allocation the size of the skipped range, and it costs a device read for every sector in it, even though none of those bytes are used. Callers need a way to skip forward by a byte count. Sectors that lie entirely inside the skipped range should not be read from the device. The end-of-stream behaviour and the block budget must stay exactly as they are for normal reads.

Today the connection reads one sector into `buf` in its constructor and wraps it in a `ByteInputStreamByteArray`. It then serves bytes from that wrapper. When the wrapper runs dry inside `ReadBytesExact`, it calls `dev.ReadBlock(addr, buf)`, advances `addr` by 2, rewraps `buf` and increments `blocksRead`. This repeats until `blocksRead` reaches `nrOfBlocks`. `ReadBytesAvailable` only drains what is already buffered, and `ReadByte` is a one-byte call into `ReadBytesExact`. Every way of moving forward therefore copies bytes out to the caller, and every sector crossed is fetched from the device.

Device addressing here is plain arithmetic: each read covers one sector, and the next sector sits at `addr + 2`. So a sector that lies completely inside a range the caller wants to ignore never needs to be read. Advancing `addr` by 2 and counting the block in `blocksRead` leaves the connection exactly where it would be after a real read. The only thing lost is data nobody wants. The cost of skipping can then drop to at most one device read, for the sector the skip lands in, however far the skip goes.

I will add a public `Skip(long count)` that returns the number of bytes actually skipped. It is a new member on the class, so the two device classes that construct connections and the code holding a connection through its interface keep working as before. The return value follows the usual skip contract. It is short only when the stream ends, just as `ReadBytesExact` returns a short count instead of throwing once the block budget is spent.

The skip runs in three phases. First, it drains whatever is left of the current block into a scratch array. I cap that request at one block's worth, `Math.Min(count, scratch.Length)`. A block never holds more than `buf.Length` bytes, so a result smaller than the request means the block is empty. That follows from how `ReadBytesExact` already relies on a short result from the wrapper to mean "load the next block", and I expect the wrapper behaves the same way here. Second, if bytes are still owed, it counts the whole sectors in the remainder, `(count - skipped) / buf.Length`. It caps them at the blocks left in the budget, advances `addr` and `blocksRead` by that many, and credits `buf.Length` bytes for each. Third, if the skip ends part-way into a sector and the budget allows another read, it loads that sector and discards the leading bytes.

The alternative the code itself suggests is to loop over `ReadBytesExact` with a scratch array until `count` bytes have gone by. That would be correct and very short, but it keeps the device read for every intermediate sector. Avoiding those reads is the whole point. It would also either allocate a buffer as large as the skip or loop in block-sized chunks, and neither is better than working out the sector arithmetic once.

The block-loading sequence appears twice today, in the constructor and inside `ReadBytesExact`. One of those copies even carries a comment warning that the two `addr += 2` steps must stay equal. `Skip` needs the same sequence a third time, plus a multiplied form of the step. I will pull the sequence into a private `LoadNextBlock` and give the step a named constant, `AddressStepPerRead`, so reading and skipping cannot drift apart. The helper increments `blocksRead` last, after the device read and the rewrap. A failing `ReadBlock` then leaves `addr` and `blocksRead` unchanged, which is the ordering `ReadBytesExact` has today.

The constructor currently assigns `blocksRead = 1` directly. Through the helper, the field starts at its default of 0 and the increment brings it to 1. The state after construction is identical. If the first device read throws, the object is never constructed, so the order of the assignment against the read makes no observable difference. The comment about the zero-block case stays where it is.

Here is an example with `buf` at 1024 bytes, `nrOfBlocks` 4 and a fresh connection (one sector loaded, `blocksRead` 1). `Skip(3000)` drains 1024 bytes from the current block. 1976 remain, which is one whole sector, and 3 blocks are left in the budget. So `addr` moves by 2, `blocksRead` becomes 2 and the running total is 2048. 952 bytes are still owed, and 2 is less than 4, so one sector is loaded (`blocksRead` 3) and 952 of its bytes are discarded. The result is 3000, at the cost of a single device read. Reading the same 3000 bytes through `ReadBytesExact` would have needed two device reads and a 3000-byte destination. The next `ReadByte` returns the byte at offset 952 of the third sector either way.

A second example uses the same starting state with `Skip(10000)`. The first phase drains 1024 bytes. 8976 remain, which is 8 whole sectors, but only 3 are left in the budget. So 3 are skipped, `blocksRead` becomes 4, and the total is 4096. The final phase is not taken because `blocksRead` equals `nrOfBlocks`. `Skip` returns 4096, which is exactly what `ReadBytesExact(10000, …)` would return. `EndOfStream` then reports true, because `blocksRead == nrOfBlocks` and the wrapper left in `buffer` is the drained one from the first phase.

That leftover wrapper matters in one more case: the skip ends exactly on a sector boundary. Then no sector is loaded at the end, `buffer` still holds the old, empty wrapper, and `addr` points at the next unread sector. The next `ReadBytesExact` gets 0 bytes from the wrapper, loads the sector at the correct address and carries on. No special handling is needed.

Several edge cases need guards. A count of zero or less returns 0 without touching anything. A closed connection has a null `buffer` and a null `buf`, so `Skip` returns 0 instead of failing on the scratch allocation. When `numBlocks` is 0, the constructor still reads one sector, so `nrOfBlocks - blocksRead` is -1. I clamp the remaining budget at 0 with `Math.Max`. Otherwise `Math.Min` would pick the negative value and move `addr` backwards. The final load is guarded by `blocksRead < nrOfBlocks`, and that guard also holds in this case.

The casts in the final phase are safe. When the whole-sector count is not capped, the remainder is below `buf.Length`, so `(int)(count - skipped)` fits in the scratch array. When the count is capped, the budget is exhausted and the final phase is not entered. The skipped-sector count itself is bounded by an `int`, because the budget is an `int`. `Math` needs `using System;`, which the file does not import yet.

I will also note the new capability in the class summary and on `addr`, so the comments stay honest about how the address moves. Tests should check several things. After `Skip(n)` followed by reads, the bytes match what a plain read would return at offset `n`. A skip that spans whole sectors issues only the device reads for the sector it lands in, and the addresses requested are the same as in a sequential read. A skip past the end returns the same count `ReadBytesExact` would, and `EndOfStream` is true afterwards. A skip ending exactly on a boundary leaves the next read at the next sector's first byte. A negative or zero count, and a call after `Close`, both return 0.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Private.Base.Utilities.IO;
 using Zentevik.EvvaVex.Private.Connectivity.Interfaces.Acrnema.Access;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.IO;
@@ -16,6 +17,9 @@
 	/// until you have read all the data from the MOD stream, you will never see an EOS, even if you
 	/// thought the count was set correctly.
 	/// 
+	/// Bytes can be passed over with Skip. Whole sectors that lie inside the skipped range are never
+	/// read from the device; only the sector in which the skip ends is fetched.
+	/// 
 	/// This implementation of the ByteInputStream interface is not threadsafe.
 	/// </summary>
 	public class MODConnection : IByteInputStream, IIOControl
@@ -85,21 +89,8 @@
 					// constructor.
 					if (blocksRead < nrOfBlocks)
 					{
-						// read another block
-						dev.ReadBlock(addr, buf);
-						// Each device read covers one sector of two 512-byte blocks, so the
-						// address advances by 2 per read.
-						addr += 2;
-
-						// Apply a ByteInputStream wrapper to this block. If we need the entire block,
-						// we can read it with its native read mechanism.
-						buffer = new ByteInputStreamByteArray();
-						// The same buf array is refilled and rewrapped, so bytes from the previous
-						// block are gone after this.
-						buffer.Init(buf);
-
-						// account for the read operation
-						blocksRead++;
+						// read another block; this also advances addr and accounts for the read
+						LoadNextBlock();
 					}
 					else
 					{
@@ -129,6 +120,57 @@
 
 			return nRead;
 		} // ReadBytesAvailable
+
+		/// <summary>
+		/// Skips up to count bytes of the stream and returns how many were actually skipped.
+		/// 
+		/// Bytes left in the current block are discarded first. Whole sectors that lie entirely inside
+		/// the skipped range are passed over by advancing the device address, without reading them.
+		/// Only the sector in which the skip ends is read, so that the following reads start at the
+		/// right byte. The block budget is respected exactly as in ReadBytesExact: the result is
+		/// short only when the stream runs out.
+		/// </summary>
+		/// <param name="count">number of bytes to skip; zero or less skips nothing</param>
+		/// <returns>the number of bytes skipped, which is less than count only at end of stream</returns>
+		/// <exception cref="System.IO.IOException">if there is a problem on the underlying system.</exception>
+		public virtual long Skip(long count)
+		{
+			// Nothing to do, or the connection has been closed.
+			if ((count <= 0) || (buffer == null))
+			{
+				return 0;
+			} // if
+
+			long skipped = 0;
+			byte[] scratch = new byte[buf.Length];
+
+			// Drain the current block. Asking for at most one block's worth means that a short result
+			// can only come from the block being exhausted.
+			int chunk = (int)Math.Min(count, (long)scratch.Length);
+			skipped += buffer.ReadBytesExact(chunk, 0, scratch);
+
+			if (skipped < count)
+			{
+				// The current block is empty now. Step over every sector that falls entirely inside
+				// the remaining range, but never past the block budget.
+				long wholeSectors = (count - skipped) / buf.Length;
+				int blocksLeft = Math.Max(0, nrOfBlocks - blocksRead);
+				int sectorsToSkip = (int)Math.Min(wholeSectors, (long)blocksLeft);
+
+				addr += sectorsToSkip * AddressStepPerRead;
+				blocksRead += sectorsToSkip;
+				skipped += (long)sectorsToSkip * buf.Length;
+
+				// The skip ends inside a sector: read it and discard the bytes in front of the target.
+				if ((skipped < count) && (blocksRead < nrOfBlocks))
+				{
+					LoadNextBlock();
+					skipped += buffer.ReadBytesExact((int)(count - skipped), 0, scratch);
+				} // if
+			} // if
+
+			return skipped;
+		} // Skip
 
 		/// <summary>The device is read one block buffer at a time.</summary>
 		public virtual int ReadBufferSize
@@ -192,7 +234,16 @@
 		} // Flush
 		//
 		// Attributes
+		/// <summary>
+		/// Device address of the next sector to read. Reading and skipping both advance it by
+		/// AddressStepPerRead per sector.
+		/// </summary>
 		private int addr;
+		/// <summary>
+		/// Each device read covers one sector of two 512-byte blocks, so the address advances by
+		/// this amount per sector.
+		/// </summary>
+		private const int AddressStepPerRead = 2;
 		/// <summary>
 		/// nrOfBlocks counts device reads, each of which fills the whole buf, not 512-byte units.
 		/// </summary>
@@ -205,6 +256,26 @@
 		/// Create buffer to provide a temporary block placeholder
 		/// </summary>
 		internal byte[] buf = new byte[1024];
+
+		/// <summary>
+		/// Reads the next sector from the device into buf, wraps it for serving bytes and accounts for
+		/// the read. The same buf array is refilled and rewrapped, so bytes from the previous block are
+		/// gone after this.
+		/// </summary>
+		/// <exception cref="System.IO.IOException">if there is a problem on the underlying system.</exception>
+		private void LoadNextBlock()
+		{
+			dev.ReadBlock(addr, buf);
+			addr += AddressStepPerRead;
+
+			// Apply a ByteInputStream wrapper to this block. If we need the entire block,
+			// we can read it with its native read mechanism.
+			buffer = new ByteInputStreamByteArray();
+			buffer.Init(buf);
+
+			// account for the read operation; done last so a failed device read is not counted
+			blocksRead++;
+		} // LoadNextBlock
 
 		/// <summary>
 		/// Constructor a new MOD Connection
@@ -232,19 +303,11 @@
 			// have to read data sector-by-sector, extract n 512 blocks and pass these along to our readers so
 			// that we hide the existence of the mismatch in unit. Keep track of how much data we have read
 			// to make sure we stop at the right place.
-			dev.ReadBlock(addr, buf);
-			// Same sector step as in ReadBytesExact; the two advances must stay equal.
-			addr += 2;
-
-			// must be here after reading so that it gets on-time increments
-			blocksRead = 1;
-
-			// Create a ByteInputStream around the just-read data buffer so that we can serve bytes
-			// from the data.
-			buffer = new ByteInputStreamByteArray();
+			// Read the first sector and wrap it so that we can serve bytes from the data. blocksRead
+			// goes from 0 to 1 here, after the read, so that it gets on-time increments.
 			// With numBlocks of 0 one block is still read, so EndOfStream stays false until that
 			// block is drained.
-			buffer.Init(buf);
+			LoadNextBlock();
 		} // CTor
 	} // MODConnection
 }
